The four write actions for combined vacation requests (create, update, delete, cancel) should fail the same way. Today create and update fill the audit fields before their error handling starts, so an exception at that point escapes the action instead of coming back as the usual error response. Each action also carries its own copy of the log and mail setup and of the error handling, which is how they drifted apart. We want one shared path for all four. Routes, parameters, the success response and what gets saved, removed or cancelled must stay as they are.

The four write actions, Put, Post, Delete and CancelRequest, all do the same job around a different service call. They assign LogData from HeaderData.CreateLogData, assign SendMailData from HeaderData.SendMailData, await one method on the service, return GetOk(HttpStatusCode.OK), and turn any exception into the response from DALTATOException.GetException. Only the awaited call and a little preparation of the input really differ between them.

The copies have already diverged where it matters. Delete and CancelRequest do all their work inside the try. Put and Post do not: Put calls value.SetEditAuditProperties and Post calls value.SetAuditProperties above the try. Both statements also read ActionBy and ActionDate and run CreateModifyDto.CreateFactory, so a failure in any of those leaves the action unconverted. The comment in Put even admits this and says the exception falls to the framework's own handling.

For a client that is an odd split. A save that fails inside SaveVacationRequest produces the response that DALTATOException.GetException builds, while a save that fails a moment earlier, during audit stamping, produces whatever the framework does with an unhandled exception. Nothing about the audit step deserves a separate error shape, and the create and update calls are the ones a front end probably leans on most.

The smallest cure would be to move the two audit statements down into their try blocks. That fixes today's symptom but keeps four copies of the same scaffolding, and the scaffolding is what let the drift happen. The next write action would be pasted from one of the four, and whoever adds it could again put a line on the wrong side of the try without anything looking wrong.

So I want a single private method, ExecuteWrite, that takes the differing part as a Func<Task>. It opens the try, assigns LogData and SendMailData, awaits the delegate, returns GetOk(HttpStatusCode.OK), and owns the one catch. Each action then becomes a single return of ExecuteWrite with a short async lambda. Anything an action does to its input sits in that lambda, so it falls under the catch by construction.

I considered an action filter or a base controller method instead. A filter would have to reach the service instance to set LogData and SendMailData, which is awkward because this controller holds it in a private field. A base method would need some common service type carrying those two properties, and I would have to check whether one exists. Neither is worth it for four actions on one controller, and a private method changes nothing for other classes.

I also thought about folding Put and Post into one shared save method, since both end in SaveVacationRequest. They differ in which audit setter they call, in FillOptions.ModificationProperties against FillOptions.CreationProperties, and in the route value overriding the body's UnitNumber. A shared save would need a flag for all of that, and the flag would hide the differences that a reader most wants to see. Two short lambdas stay clearer.

Take a PUT to /5 whose body says UnitNumber 7. Under the present lines the modification audit fields are filled, the log and mail data are assigned, value.UnitNumber becomes 5, and SaveVacationRequest receives unit 5. Under the new lines the log and mail data are assigned first, then the audit fields are filled, UnitNumber becomes 5, and the same save runs. The caller gets GetOk(HttpStatusCode.OK) both times.

Now take the same PUT where SetEditAuditProperties throws. At present the statement is outside the try, so the exception leaves Put and DALTATOException.GetException is never called. With the new lines the statement runs inside the delegate that ExecuteWrite awaits, the catch receives the exception, and the caller gets the converted response. In neither case does SaveVacationRequest run, so nothing is saved. Post behaves the same way with SetAuditProperties.

The one reordering deserves a second look. For Put and Post, LogData and SendMailData are now set before the audit fields rather than after. The arguments to CreateLogData and SendMailData do not involve the request body, so the values handed to the service do not depend on the order. If stamping fails, the service is left holding log and mail data that no write goes on to use. That is harmless provided the service lives per request, which is probably so but should be checked against its registration.

The delegate type needs some care. The lambdas are async and await the service call inside, so they fit Func<Task> whether the service method returns a plain task or one with a result. Because the lambda is async, even an exception thrown before its first await is carried by the returned task and surfaces at the await in ExecuteWrite, inside the try. ExecuteWrite is private, so MVC does not expose it as an action.

The literal 91 passed to CreateLogData ends up in one place instead of four. I am leaving it as a literal, because these lines do not say what it identifies and a guessed name would be worse than none. Delete keeps passing only ActionBy with the unit number, while CancelRequest keeps passing ActionBy and ActionDate with the id. That difference comes from what each service method takes, not from the scaffolding.

Some comments have to move with the code. The file header says the write actions set LogData and SendMailData themselves, and the summary on _appService says the same, so both should point to ExecuteWrite. The remark in Put about exceptions escaping before the try becomes false and has to go. The notes on the route value winning over the body, and on the creation audit fields in Post, still hold and stay next to the statements they explain.

A test should pin the error path first: call Put and Post with input that makes the audit step throw, and assert that the action returns a result rather than throwing and that SaveVacationRequest was never called. A second group should run all four actions against a fake service that records whether LogData and SendMailData were set when its method was entered. A third should keep the /5 against 7 case. It is also worth checking which status DALTATOException.GetException gives for an unexpected exception, since create and update clients will now see it for stamping failures.

@@ -3,8 +3,9 @@
  * ICombinedVacationRequestAppService and wrapping its result with GetOk. Values from the base
  * controller, such as ActionBy, ActionDate and the header-derived logging and mail flags, are
  * written into the inputs or onto the service before it runs. The write actions (save, remove,
- * cancel) set LogData and SendMailData on the service first, because the service call that follows
- * uses them. Every action catches any exception and returns the response built by
+ * cancel) all run through ExecuteWrite, which sets LogData and SendMailData on the service first,
+ * because the service call that follows uses them, and answers with HttpStatusCode.OK. Every
+ * action catches any exception and returns the response built by
  * DALTATOException.GetException instead of letting it propagate.
  */
 using System;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// The one service holding all the business logic. LogData and SendMailData are properties
-        /// on this instance, and the write actions assign them just before they call it.
+        /// on this instance, and ExecuteWrite assigns them just before a write action calls it.
         /// </summary>
         private readonly ICombinedVacationRequestAppService _appService;
 
@@ -44,6 +45,29 @@
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// The shared path of every write action. Assigns LogData and SendMailData, which the
+        /// service reads during the write, then runs the given work. Anything the work throws,
+        /// including while it prepares its input, becomes the DALTATOException response.
+        /// </summary>
+        /// <param name="write">The input preparation and service call of one write action.</param>
+        private async Task<IActionResult> ExecuteWrite(Func<Task> write)
+        {
+            try
+            {
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
+                    91, WinUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                await write();
+                // The response body is the HttpStatusCode.OK value, not the affected entity.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return await DALTATOException.GetException(e);
+            }
         }
 
         [DALTATOAuthorizationAction]
@@ -102,69 +126,38 @@
         [HttpPut("{unitNumber}")]
         public async Task<IActionResult> Put(long unitNumber, CombinedVacationRequestDto value)
         {
-            // Fills the modification audit fields from ActionBy and ActionDate. This runs before
-            // the try, so an exception here, such as one from a null body, is not converted by
-            // DALTATOException and falls to the framework's own handling.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
-            try
-            {
-                // The service reads LogData and SendMailData during the save, so both are assigned
-                // first. Post, Delete and CancelRequest build them from the same arguments.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    91, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await ExecuteWrite(async () =>
+            {
+                // Fills the modification audit fields from ActionBy and ActionDate. This is part of
+                // the write, so an exception here is converted like one from the save itself.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
                 // The route's unitNumber overwrites any UnitNumber in the body. For example, a PUT
                 // to /5 whose body says 7 saves unit 5.
                 value.UnitNumber = unitNumber;
                 await _appService.SaveVacationRequest(value);
-                // The response body is the HttpStatusCode.OK value, not the saved entity.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await DALTATOException.GetException(e);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CombinedVacationRequestDto value)
         {
-            // Calls the same SaveVacationRequest as Put, but fills the creation audit fields
-            // instead of the modification ones and keeps whatever UnitNumber the body carries.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    91, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await ExecuteWrite(async () =>
+            {
+                // Calls the same SaveVacationRequest as Put, but fills the creation audit fields
+                // instead of the modification ones and keeps whatever UnitNumber the body carries.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties));
                 await _appService.SaveVacationRequest(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await DALTATOException.GetException(e);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{unitNumber}")]
         public async Task<IActionResult> Delete(long unitNumber)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    91, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Passes ActionBy with the unit number. ActionDate is not passed here, unlike in
-                // CancelRequest.
-                await _appService.Remove(unitNumber, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await DALTATOException.GetException(e);
-            }
+            // Passes ActionBy with the unit number. ActionDate is not passed here, unlike in
+            // CancelRequest.
+            return await ExecuteWrite(async () => await _appService.Remove(unitNumber, ActionBy));
         }
 
         /// <summary>
@@ -176,19 +169,8 @@
         [Route("CancelRequest")]
         public async Task<IActionResult> CancelRequest(long id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    91, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Passes the service both ActionBy and ActionDate along with the request id.
-                await _appService.CancelRequest(id, ActionBy, ActionDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await DALTATOException.GetException(e);
-            }
+            // Passes the service both ActionBy and ActionDate along with the request id.
+            return await ExecuteWrite(async () => await _appService.CancelRequest(id, ActionBy, ActionDate));
         }
 
         /// <summary>
